The configuration tests cover only the happy path of each reader, so several behaviours that installs rely on are not pinned down. Nothing checks that a default passed to an INI read leaves an existing value alone, that a version without a build part displays unchanged, that a second offline shell command replaces the first, or that a local application database type beats the software library copy. Connection files are only tested with short values containing no '='. I want tests for these cases so that a regression in any of these rules is caught.

The test class builds a throwaway install folder per test: a Library folder holding _INSTALL\AppControl.ini, a Database folder for the VDF connection files, and a Control folder holding LocalControl.ini. The LocalControl.ini written in the constructor has one entry under LOCALVERSION, POS = 5.0.1 (build 7), plus the SQL Server control folder and the upgrade source folder. Every test then talks to IniConfigService, LocalControlFile or ApplicationService against that layout.

Each test checks one straight path. IniSettingsAreReadAndWritten shows that a read with a default writes the default when the file has nothing, but no test shows the opposite half of that rule: when the key already holds a value, the default must lose and the file must not be touched. That is the case every real install hits on its second start, so it matters more than the first-run case that is already covered.

I add a test that writes a file with [Main] Count=5 by hand, reads Count with default "1" and expects "5", then lists the section settings and expects exactly "Count=5", which shows the default was not written over it. Reading a missing key Limit with default "7" should give "7" and add it to the existing section, so the section keys become Count then Limit. Finally a SetIniSetting into a section the file lacks should succeed, be readable back, and leave Main's keys as they were. With the present lines none of this is asserted; with the new test a service that always writes the default would turn Count into "1" and fail at once.

The section test already checks that sixty long keys are all returned, but only counts them. A count of 60 would still pass if the reader repeated or shuffled keys across buffer boundaries, so I sharpen it by checking that the first key is Key00, the last is Key59, and the first setting keeps its full text "Key00=a value long enough to fill the buffer". Those strings follow directly from the format used to build the file.

For LocalControlFile the only version entry carries a build part, so the display rule is tested only where it strips something. I add a second entry, KIOSK = 4.2, to the LocalControl.ini the constructor writes. GetVersion("KIOSK") should give "4.2" and GetVersionToDisplay("KIOSK") should also give "4.2": there are no parentheses to drop. For POS the pair stays "5.0.1 (build 7)" and "5.0.1". Adding a key to LOCALVERSION does not disturb the other tests, since they only ask for POS, CONTROL entries or AppControl.ini.

The offline shell command is set once and read once. I extend that test to set POS again with "offline.exe /pos /quiet" and KIOSK with "offline.exe /kiosk", and expect each application to return its own latest command. That catches both a setter that appends instead of replacing and one that keys the command on something other than the application code.

The application database type test checks only the fallback, where the local AppControl.ini is empty and the library copy is read and copied down. The other direction is untested: a value in the local file must win, and the library copy must not be rewritten. I add a test that writes CALREVEL=ORACLE into the local file and expects GetAppDatabaseType("CALREVEL") to give "ORACLE", and then reads the library file directly and expects it still to say "SQLSERVER". The existing fallback test writes its local file after the LocalControlFile is built and still sees it, so the lookup probably reads the file lazily and the new test can do the same.

Both AppControl tests build the Control folder path by hand from _install. Rather than repeat Path.Combine(_install, "Control", ...) in another place, I keep the Control folder's full path in a field, set from Directory.CreateDirectory in the constructor the same way _database is, and use it when writing LocalControl.ini and in both AppControl tests. The path is the same as before, so LocalControlFile, which is still constructed from _install, finds the same files.

The VDF helper's own comment says the split limit of 2 keeps any '=' inside a value, yet no test ever writes a value containing '='. The XOR key CONFIG_FILE_KEY is fifteen characters long, and every value written today is shorter than that, the longest being CalrevelHO at ten, so the part of reading that wraps around the key is never reached. A reader that stopped at the first '=' in a value, or indexed the key without wrapping, would pass everything that is there now.

I add a test that writes the same CALREVEL.vdf as the existing test and a SQLSERVER.vdf with the server reporting-server-with-a-long-name, which is thirty-three characters, the user report_user, and the password a=b==c. Since SQLSERVER.vdf wins over CALREVEL.vdf, as the existing test shows, the connection string built for CALREVEL should carry that data source, that user, the password a=b==c with all three equals signs, and integrated security off. The helper restarts the key index for each key and each value, so the reader probably does the same; if the two disagreed, the long server name is exactly what would show it.

I considered folding these cases into the existing tests instead of adding new ones, but the existing tests each describe one rule in their name, and mixing the local-wins case into the fallback test, for example, would need the local file to be both empty and filled. Separate tests keep each failure pointing at one rule.

I also considered a theory with inline data for the version display, but only the constructor can place entries in LocalControl.ini before LocalControlFile reads it, and two entries do not justify the extra shape. The offline commands and versions stay in the one LocalControlFile test, next to the cases they extend.

No production code changes, and no existing assertion is dropped or weakened. The POS values, the database and library paths, the unknown ORACLE entry giving "", and the VISTAHO exception are all still checked as they are today; the only shared setup that changes is one extra line of LocalControl.ini content and the Control path being held in a field.

@@ -19,6 +19,7 @@
         private readonly string _install = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly string _library;
         private readonly string _database;
+        private readonly string _control;
         private readonly IniConfigService _ini = new IniConfigService();
         private readonly LocalControlFile _localControl;
 
@@ -28,11 +29,11 @@
             // _INSTALL subfolder.
             _library = Directory.CreateDirectory(Path.Combine(_install, "Library", "_INSTALL")).Parent.FullName;
             _database = Directory.CreateDirectory(Path.Combine(_install, "Database")).FullName;
-            Directory.CreateDirectory(Path.Combine(_install, "Control"));
+            _control = Directory.CreateDirectory(Path.Combine(_install, "Control")).FullName;
             // Points the SQL Server control folder at _database and the upgrade source at
-            // _library.
-            File.WriteAllText(Path.Combine(_install, "Control", "LocalControl.ini"), string.Format(
-                "[LOCALVERSION]\nPOS = 5.0.1 (build 7)\n\n[CONTROL]\nDBCONTROLFOLDER_SQLSERVER={0}\nAPPUPGRADESOURCEFOLDER={1}\n", _database, _library));
+            // _library. KIOSK has a version without a build part.
+            File.WriteAllText(Path.Combine(_control, "LocalControl.ini"), string.Format(
+                "[LOCALVERSION]\nPOS = 5.0.1 (build 7)\nKIOSK = 4.2\n\n[CONTROL]\nDBCONTROLFOLDER_SQLSERVER={0}\nAPPUPGRADESOURCEFOLDER={1}\n", _database, _library));
             File.WriteAllText(Path.Combine(_library, "_INSTALL", "AppControl.ini"), "[APPDATABASETYPE]\nCALREVEL=SQLSERVER\n");
             _localControl = new LocalControlFile(new NullLogger(), _ini, _install);
         }
@@ -84,6 +85,24 @@
         }
 
         [Fact]
+        public void IniDefaultsOnlyFillMissingSettings()
+        {
+            var file = Temp("defaults.ini");
+            File.WriteAllText(file, "[Main]\nCount=5\n");
+
+            // A value already in the file wins over the default, which is then not written.
+            Assert.Equal("5", _ini.GetIniSetting("Main", "Count", file, "1"));
+            Assert.Equal(new[] { "Count=5" }, _ini.GetIniSectionSettings("Main", file));
+            // A default for a missing key is added to the existing section after its other keys.
+            Assert.Equal("7", _ini.GetIniSetting("Main", "Limit", file, "7"));
+            Assert.Equal(new[] { "Count", "Limit" }, _ini.GetIniSectionKeys("Main", file));
+            // Setting a key in a section the file lacks adds that section and leaves Main alone.
+            Assert.True(_ini.SetIniSetting("Extra", "Name", file, "z"));
+            Assert.Equal("z", _ini.GetIniSetting("Extra", "Name", file));
+            Assert.Equal(new[] { "Count", "Limit" }, _ini.GetIniSectionKeys("Main", file));
+        }
+
+        [Fact]
         public void IniSectionsListTheirSettingsAndKeys()
         {
             var file = Temp("section.ini");
@@ -95,6 +114,10 @@
             Assert.Equal(new[] { "x = 1", "y=2" }, _ini.GetIniSectionSettings("a", file));
             Assert.Equal(new[] { "x", "y" }, _ini.GetIniSectionKeys("A", file));
             Assert.Equal(60, _ini.GetIniSectionKeys("B", file).Count);
+            // The keys come back in file order, none lost or repeated across buffer-fulls.
+            Assert.Equal("Key00", _ini.GetIniSectionKeys("B", file).First());
+            Assert.Equal("Key59", _ini.GetIniSectionKeys("B", file).Last());
+            Assert.Equal("Key00=a value long enough to fill the buffer", _ini.GetIniSectionSettings("B", file).First());
             // A missing section gives an empty list.
             Assert.Empty(_ini.GetIniSectionSettings("C", file));
         }
@@ -107,17 +130,25 @@
             Assert.Equal("5.0.1 (build 7)", _localControl.GetVersion("POS"));
             // The display version drops the build part in parentheses.
             Assert.Equal("5.0.1", _localControl.GetVersionToDisplay("POS"));
+            // A version without a build part is displayed as it stands.
+            Assert.Equal("4.2", _localControl.GetVersion("KIOSK"));
+            Assert.Equal("4.2", _localControl.GetVersionToDisplay("KIOSK"));
             // Entry names ignore case, and paths end with a separator; an unknown entry gives "".
             Assert.Equal(_database + Path.DirectorySeparatorChar, _localControl.GetConfigEntryPath("sqlServer"));
             Assert.Equal("", _localControl.GetConfigEntryPath("ORACLE"));
             Assert.Equal(_library + Path.DirectorySeparatorChar, _localControl.GetSoftwareLibraryPath());
             Assert.Equal("offline.exe /pos", _localControl.GetOfflineShellCmd("POS"));
+            // Setting the command again replaces it, and each application keeps its own.
+            _localControl.SetOfflineShellCmd("POS", "offline.exe /pos /quiet");
+            _localControl.SetOfflineShellCmd("KIOSK", "offline.exe /kiosk");
+            Assert.Equal("offline.exe /pos /quiet", _localControl.GetOfflineShellCmd("POS"));
+            Assert.Equal("offline.exe /kiosk", _localControl.GetOfflineShellCmd("KIOSK"));
         }
 
         [Fact]
         public void AppDatabaseTypeFallsBackToTheSoftwareLibraryAndIsCopiedLocally()
         {
-            var localAppControl = Path.Combine(_install, "Control", "AppControl.ini");
+            var localAppControl = Path.Combine(_control, "AppControl.ini");
             // The local AppControl.ini is empty, so the lookup falls back to the library copy and
             // writes the value locally.
             File.WriteAllText(localAppControl, "");
@@ -125,6 +156,17 @@
             Assert.Equal("SQLSERVER", _localControl.ApplicationControl.GetAppDatabaseType("CALREVEL"));
             Assert.Equal("SQLSERVER", _ini.GetIniSetting("APPDATABASETYPE", "CALREVEL", localAppControl));
             Assert.Equal("", _localControl.ApplicationControl.GetAppDatabaseType("UNKNOWN"));
+        }
+
+        [Fact]
+        public void AppDatabaseTypeInTheLocalFileWinsOverTheSoftwareLibrary()
+        {
+            var localAppControl = Path.Combine(_control, "AppControl.ini");
+            File.WriteAllText(localAppControl, "[APPDATABASETYPE]\nCALREVEL=ORACLE\n");
+
+            Assert.Equal("ORACLE", _localControl.ApplicationControl.GetAppDatabaseType("CALREVEL"));
+            // The library copy is left as it was.
+            Assert.Equal("SQLSERVER", _ini.GetIniSetting("APPDATABASETYPE", "CALREVEL", Path.Combine(_library, "_INSTALL", "AppControl.ini")));
         }
 
         [Fact]
@@ -154,6 +196,24 @@
         }
 
         [Fact]
+        public void VdfValuesKeepEqualsSignsAndOutlastTheKey()
+        {
+            var service = new ApplicationService(new NullLogger(), _localControl);
+            var server = "reporting-server-with-a-long-name";
+            WriteVdf("CALREVEL.vdf", "S=cinema-db", "D=Calrevel", "I=Y");
+            WriteVdf("SQLSERVER.vdf", "S=" + server, "D=CalrevelHO", "U=report_user", "P=a=b==c");
+
+            var builder = new SqlConnectionStringBuilder(service.GetDbConnectionString("CALREVEL"));
+
+            // The server name is longer than the XOR key, so reading it must wrap round the key;
+            // the password keeps every '=' after the first.
+            Assert.Equal(server, builder.DataSource);
+            Assert.Equal("report_user", builder.UserID);
+            Assert.Equal("a=b==c", builder.Password);
+            Assert.False(builder.IntegratedSecurity);
+        }
+
+        [Fact]
         public void ApplicationTypeComesFromTheAppCode()
         {
             var service = new ApplicationService(new NullLogger(), _localControl);
